The step title of the smart panel is only written to its parent's text. If the panel sits in a plain container or a borderless window, nothing displays that text, so the user cannot tell which step is open. In those hosts the panel should show the selected step's title itself, at the top, with the navigation bar and page moved down to make room. Long titles should be shortened visibly, and right-to-left panels should read correctly. A window with its own title bar must look exactly as it does today, and the parent's text must still be set.

The default style treats the title as somebody else's job. On every repaint it assigns the selected step's title to SmartPanel.Parent.Text and does nothing more with it. That works when the parent is a window with a title bar. It does not work when the parent is a plain container, whose Text is stored but never drawn, or a borderless window, which has no title bar to draw it in. In both cases the step title ends up nowhere on screen.

The geometry reflects the same assumption. TitleBarHeight is a constant 0, so TitleBounds is an empty strip, and NavigationBarBounds starts at a literal y of 0 without consulting TitleBounds at all. The place for a title therefore already exists as a concept, but giving it a height alone would lay the navigation bar right over it. Both facts have to change together: the strip needs a height when the panel must show the title, and the bar has to start at the strip's bottom edge.

The first thing to settle is when the panel paints its own title. I want that to depend only on the parent: no parent means no strip, a Form whose FormBorderStyle is anything but None means no strip, and everything else gets one. I considered also dropping the strip when the current step has no title, but then the navigation bar and page would jump up and down as the user moves between steps, and the layout would depend on something that may change without a new layout pass. A step with an empty title simply leaves the strip blank.

For the height I prefer the panel's font over another fixed number. The strip is Font.Height plus 4 pixels above and below, so a larger font does not get its text cut off. The constant TitleBarHeight becomes a computed property of the same name, which lets TitleBounds stay written exactly as it is. It is private, so nothing outside the class can depend on it being a constant.

Take a 400x300 client area and a font 13 pixels high, in a plain container. Today TitleBounds is (0, 0, 400, 0), the navigation bar is (0, 0, 400, 26) and the page is (8, 34, 384, 258). With the strip, TitleBounds becomes (0, 0, 400, 21), the bar (0, 21, 400, 26), and the page (8, 55, 384, 237). The page needs no arithmetic of its own, because its top is already derived from NavigationBarBounds.Bottom; only the worked example in its comment has to mention the second case. In a window with a title bar the strip is 0 high, TitleBounds.Bottom is 0, and all three rectangles come out as they do now.

Painting belongs in RenderTitle, because the control paints its background first and the title second, so the text lands on a fresh background. The parent's Text is still assigned in every case, since a host may well pass it on to something else, such as a tab or an outer window. The text goes inside the strip inset by PanelPadding at the sides, which lines it up with the left edge of the page: in the example it occupies (8, 4, 384, 13).

I draw with TextRenderer, using the panel's own Font and ForeColor, on a single line with an ellipsis at the end, so a title too long for the width is visibly shortened instead of running off the edge. NoPrefix matters too: a title such as "Data & Layout" should keep its ampersand instead of losing it to a mnemonic underline. When the panel's RightToLeft is Yes, the text is right-aligned and laid out in that reading order. If the panel is 16 pixels wide or less, nothing is left after the inset and the drawing is skipped.

One limit I accept is that a container which does draw its own Text, like a group box, will show the title twice. Listing every such container would be guesswork, and the rule of a window with a title bar is easy to state and to predict.

The control creates this renderer in two places, passing itself and a service provider, and that constructor stays as it is. What still has to be checked is when the control reads the bounds: if it lays out its children before it has a parent and never again afterwards, the bar would cover the strip. It probably lays out again on becoming visible. A change of step also has to repaint the top of the control, which the caption already relies on today.

Tests should pin the rectangles for four hosts: no parent, a normal Form, a borderless Form and a Panel, with the first two matching today's values. They should derive the expected strip height from the font instead of hard-coding 21. Another should check that the parent's Text receives the title in both a Form and a Panel, and one rendering into a bitmap can confirm that pixels inside the strip change for a non-empty title and stay plain for an empty one.

@@ -2,7 +2,8 @@
  * Paints SmartPanelControl in its Default style. SmartPanelControl.OnPaint calls
  * RenderControlBackground and then RenderTitle, and the selected page's Paint event is routed to
  * RenderPanelBackground. The bounds properties recompute their rectangles from the panel's current
- * client size on every read.
+ * client size, font and parent on every read. The step title goes into the parent's Text; when the
+ * parent is not a window with a caption, it is also painted in a strip above the navigation bar.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,12 @@
         private readonly SmartPanelControl _smartPanel;
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// Zero height, so TitleBounds is an empty strip and the navigation bar starts at the very
-        /// top.
+        /// Space in pixels above and below the text in the title strip.
         /// </summary>
-        private const int TitleBarHeight = 0;
+        private const int TitleTextPadding = 4;
+        private const TextFormatFlags TitleTextFormat =
+            TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis |
+            TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
         private const int NavigationBarHeight = 24;
         private const int NavigationBarBorderSize = 2;
         public const int PanelPadding = 8;
@@ -35,9 +38,12 @@
 
         public Rectangle TitleBounds => new Rectangle(0, 0, SmartPanel.ClientSize.Width, TitleBarHeight);
 
+        /// <summary>
+        /// Starts below the title strip, which is at the very top when that strip is empty.
+        /// </summary>
         public Rectangle NavigationBarBounds => new Rectangle(
             0,
-            0,
+            TitleBounds.Bottom,
             SmartPanel.ClientSize.Width,
             NavigationBarHeight + NavigationBarBorderSize
         );
@@ -47,8 +53,9 @@
             get
             {
                 // Places the panel 8 pixels below the 26-pixel navigation bar and insets it by 8
-                // on every side. For a 400x300 client area, top = 26 + 8 = 34, which gives (8, 34,
-                // 384, 258).
+                // on every side. For a 400x300 client area without a title strip, top = 26 + 8 =
+                // 34, which gives (8, 34, 384, 258). A 21-pixel title strip moves the top to 55
+                // and gives (8, 55, 384, 237).
                 int top = NavigationBarBounds.Bottom + SmartPanelControlDefaultRenderer.PanelPadding;
                 return new Rectangle(
                     SmartPanelControlDefaultRenderer.PanelPadding,
@@ -70,7 +77,13 @@
             // Copies the current step's title into the parent's caption on every repaint, so the
             // host window's title follows the selected step. With no wizard group or step, the
             // title is null.
-            SmartPanel.Parent.Text = SmartPanel.SelectedStep?.Title;
+            string title = SmartPanel.SelectedStep?.Title;
+            SmartPanel.Parent.Text = title;
+
+            if (PaintsOwnTitle)
+            {
+                PaintTitle(g, title);
+            }
         }
 
         public void RenderControlBackground(Graphics g, Rectangle clipRectangle)
@@ -87,5 +100,42 @@
         /// Returns a new ToolbarExDefaultRenderer on every call.
         /// </summary>
         public IToolbarExRenderer GetToolbarRenderer() => new ToolbarExDefaultRenderer(_serviceProvider);
+
+        private int TitleBarHeight => PaintsOwnTitle ? SmartPanel.Font.Height + TitleTextPadding * 2 : 0;
+
+        /// <summary>
+        /// True when the parent is anything but a window with a caption. Depends on the parent only,
+        /// so the layout does not jump between steps with and without a title.
+        /// </summary>
+        private bool PaintsOwnTitle
+        {
+            get
+            {
+                if (SmartPanel.Parent == null)
+                {
+                    return false;
+                }
+
+                Form window = SmartPanel.Parent as Form;
+                return window == null || window.FormBorderStyle == FormBorderStyle.None;
+            }
+        }
+
+        private void PaintTitle(Graphics g, string title)
+        {
+            Rectangle textBounds = Rectangle.Inflate(TitleBounds, -PanelPadding, -TitleTextPadding);
+            if (string.IsNullOrEmpty(title) || textBounds.Width <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags format = TitleTextFormat;
+            if (SmartPanel.RightToLeft == RightToLeft.Yes)
+            {
+                format |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+
+            TextRenderer.DrawText(g, title, SmartPanel.Font, textBounds, SmartPanel.ForeColor, format);
+        }
     }
 }
